The ammo box helper always spawns balloons every 0.1 s, so the level 22 test cannot tell whether the box follows the ninth balloon or simply turns up after a fixed time at that rate. Nothing checks where level balloons or the ammo box start, either. The x/z spot check exists only inline in the menu test, and only for the second balloon. I want the helper to take a chosen spawn rate, with today's rate as the default, and a reusable spot check. I also want cases showing that the box comes after nine balloons at a slower rate and that everything spawned in level 22 starts at a spot.

At the moment `SpawnedBeforeTheAmmoBox` sets `BalloonManager.ballonFreq` to 0.1 and runs until an ammo box appears. It then returns the number of spawned balloons other than the box, or -1 if no box comes within the wait its summary gives as 10 s. The level 22 test asserts that this number is 9. Because the rate is fixed, the test really pins down only one pairing: at 0.1 s, the box comes after nine balloons. Suppose the box were timed to appear about a second into the level. At 0.1 s that would also come out near nine balloons, and the test would pass for the wrong reason. The name of the test says the box follows the ninth balloon, so the count has to hold at more than one rate.

The smallest way to get there is to let the helper take the rate as an optional parameter whose default is 0.1f. Every existing call, `SpawnedBeforeTheAmmoBox()` in this file, then behaves exactly as it does now. I considered a second helper with its own hard-coded rate, but that would copy the whole RunUntil expression just to change one number. A parameter keeps a single place where the rate is set and the counting happens. The summary and the comment beside the assignment both describe the fixed 0.1 s today, so both need rewording. The summary should also say plainly that the rate stays set afterwards, since `ballonFreq` is static.

For the second rate I pick 0.5 s. Nine balloons plus the box then arrive at roughly 4.5 to 5 s, which is comfortably inside the 10 s that the helper's summary gives for the wait. A slower rate such as 1 s would take roughly 10 s to bring the box, which is too close to the limit to be safe. The new test loads index 21, which is level 22, and asserts that the count is 9 at 0.5. If the box followed the clock instead of the count, the number at 0.5 s would be much smaller than at 0.1 s. One rate alone cannot show that difference.

Leaking static state is the awkward part. The existing ammo box test already leaves `ballonFreq` at 0.1, and the menu test's comment shows that other tests depend on a rate being set elsewhere. I would rather not change what the existing tests leave behind, because later tests may probably be tuned to it. So the new slow-rate test puts the rate back to 0.1f at its end. That matches what its sibling leaves and follows the same habit the stick test uses when it clears `Input.keysHeld`. If the assertion fails first, 0.5 stays behind, but the stick test has the same weakness with its keys and a failing run is already broken anyway.

The second gap is position. The menu test checks that the second spawned balloon sits over one of `manager.balloonSpot` by comparing x and z, with a comment explaining that y may have changed because the balloon rises. That check is written inline and covers only the menu and only that one balloon. I want the same predicate usable for the first menu balloon, for the ammo box and for every balloon spawned in a level. So I turn it into a static helper next to `Spawned` and `AmmoBox`. It takes the manager and a position and answers with `Any` over `balloonSpot`, using the same exact float equality on x and z. The comment about rising moves into the helper's summary, where it stays true.

In the menu test the inline `Assert.Contains` becomes `Assert.True(AtASpot(manager, newest))`. The condition is the same one in the same direction. The check is neither loosened nor dropped, although the failure message becomes less specific. I also add the same check for the one balloon that is already out when the menu opens, right after `Assert.Single(Spawned())`. That balloon has been rising only since the coroutine's first step, and its x and z should still match a spot exactly.

In the existing ammo box test I add a check that the box itself starts at a spot of the level's `BalloonManager`. Since the helper spawns the box through the same ballonFreq-driven machinery, the level scene probably has a `BalloonManager`, and `Find<BalloonManager>()` already works in instance tests. It still has to be confirmed that level balloons keep their x and z as they rise, as the menu ones do. I believe they do, because the menu test relies on that for the same script.

A separate case then asserts that every balloon spawned in level 22, up to and including the box, starts at one of the manager's spots. It uses `Assert.All` over `Spawned()`, which includes the box, because `Spawned` filters only by the (Clone) suffix. That test first calls the helper at its default rate and checks for 9 so it knows the box is out. This leaves the rate at 0.1, the same as the existing test does.

The header comment lists what the helpers at the end do, namely telling spawned balloons apart and picking out the ammo box. That list would become incomplete, so I extend it with counting at a chosen rate and matching positions to spots by x and z.

Here is one worked example. Today `SpawnedBeforeTheAmmoBox()` in level 22 sets the rate to 0.1 and gives 9. Afterwards, the same call still sets 0.1 and still gives 9, because the default fills in the same value. The new `SpawnedBeforeTheAmmoBox(0.5f)` sets the rate to 0.5, waits about five seconds and should also give 9 if the box is count-based. In level 21 the existing call still gives -1.

For the spot helper, take a menu balloon spawned at a spot at (3, 0, 15) that has since risen to (3, 20, 15). Its x of 3 and z of 15 match that spot, so the helper answers true, just as the inline `Assert.Contains` predicate matched it before. A balloon at (3, 20, 16) would match no spot and fail the same way under both.

Callers elsewhere in the program use `LevelTests.Spawned()` and `LevelTests.AmmoBox()` as static members, so I leave both unchanged in name, signature and result. The new helper is `internal static` like them, so a mission test could reuse it later. `System.Linq` is already imported for `Any`, and `Vector3` comes from UnityEngine, which is already imported too, so no new using is needed.

The tests should pin down three things. The box comes after exactly nine balloons at two rates that differ by a factor of five. The first menu balloon and the box both start over a spot. Every spawned object in level 22 starts over a spot. Together these show that the box is tied to the count of balloons and comes from the level's own spots, which the single fixed-rate count could not show.

@@ -3,8 +3,9 @@
  * to Say (wait, click, fire, stick, release, key) run the console host, and the assertions read
  * scene objects, static fields and the host's screen text. Static state such as
  * BalloonManager.ballonFreq and Input.keysHeld outlives a scene, so the stick test clears the keys
- * it adds. The helpers at the end tell spawned balloons from the scene's own by the (Clone) suffix
- * and pick out an ammo box by its tag.
+ * it adds. The helpers at the end tell spawned balloons from the scene's own by the (Clone) suffix,
+ * pick out an ammo box by its tag, count the balloons before the box at a chosen spawn rate and
+ * match a position to the manager's balloon spots by x and z.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,8 @@
         // One balloon is already out as the menu opens, because a coroutine runs to its first
         // yield when started.
         Assert.Single(Spawned());
+        // That first balloon, too, comes from one of the manager's spots.
+        Assert.True(AtASpot(manager, Spawned()[0].transform.position));
         // With the menu's rate of 3 s (set in MenuTests' first test), 2.9 s is just short of the
         // next spawn and the following 0.2 s, to 3.1 s, is just past it.
         Say("wait 2.9");
@@ -39,8 +42,7 @@
         Say("wait 0.2");
         Assert.Equal(2, Spawned().Length);
         Vector3 newest = Spawned()[1].transform.position;
-        // Only x and z are compared because the new balloon may already have risen from its spot.
-        Assert.Contains(manager.balloonSpot, spot => spot.transform.position.x == newest.x && spot.transform.position.z == newest.z);
+        Assert.True(AtASpot(manager, newest));
         Assert.DoesNotContain(Spawned(), balloon => balloon.gameObject.CompareTag("AmmoBox"));
     }
 
@@ -129,15 +131,39 @@
         StartLevel(21);
         Assert.Equal("LevelThree", Scene);
         Assert.Equal(9, SpawnedBeforeTheAmmoBox());
+        // The box comes from the same spots as the balloons before it.
+        Assert.True(AtASpot(Find<BalloonManager>(), AmmoBox().transform.position));
+    }
+
+    [Fact]
+    public void TheAmmoBoxInLevel22CountsBalloonsNotSeconds()
+    {
+        StartLevel(21);
+        // At 0.5 s the nine balloons and the box take about five seconds, still inside the 10 s
+        // wait; a box timed by the clock would come after far fewer balloons here than at 0.1 s.
+        Assert.Equal(9, SpawnedBeforeTheAmmoBox(0.5f));
+        // ballonFreq is static, so it goes back to the 0.1 s the other ammo box tests leave behind.
+        BalloonManager.ballonFreq = 0.1f;
+    }
+
+    [Fact]
+    public void EverythingSpawnedInLevel22StartsAtOneOfItsSpots()
+    {
+        StartLevel(21);
+        BalloonManager manager = Find<BalloonManager>();
+        Assert.Equal(9, SpawnedBeforeTheAmmoBox());
+        // Spawned() includes the ammo box, so the box is checked along with the balloons.
+        Assert.All(Spawned(), balloon => Assert.True(AtASpot(manager, balloon.transform.position)));
     }
 
     /// <summary>
-    /// Spawns balloons fast and counts them until an ammo box comes; -1 when none comes in 10 s.
+    /// Spawns balloons every <paramref name="rate"/> seconds and counts them until an ammo box
+    /// comes; -1 when none comes in 10 s. The rate stays set afterwards.
     /// </summary>
-    internal static int SpawnedBeforeTheAmmoBox()
+    internal static int SpawnedBeforeTheAmmoBox(float rate = 0.1f)
     {
-        // ballonFreq is static; 0.1 s makes many balloons spawn within the wait.
-        BalloonManager.ballonFreq = 0.1f;
+        // ballonFreq is static; the default 0.1 s makes many balloons spawn within the wait.
+        BalloonManager.ballonFreq = rate;
         // The ammo box is itself a spawned BaloonScrip, so it is left out of the count.
         return RunUntil(() => AmmoBox() != null) ? Spawned().Count(balloon => balloon != AmmoBox()) : -1;
     }
@@ -149,4 +175,10 @@
     /// objects.
     /// </summary>
     internal static BaloonScrip[] Spawned() => Object.FindObjectsOfType<BaloonScrip>().Where(balloon => balloon.name.EndsWith("(Clone)")).ToArray();
+
+    /// <summary>
+    /// Whether a position lies over one of the manager's balloon spots. Only x and z are compared
+    /// because a balloon may already have risen from its spot.
+    /// </summary>
+    internal static bool AtASpot(BalloonManager manager, Vector3 position) => manager.balloonSpot.Any(spot => spot.transform.position.x == position.x && spot.transform.position.z == position.z);
 }
